Sending a chat message from the VR live room view gives the caller no answer. If the room is not connected, or the login cookie or user info cannot be fetched, the message is dropped with only a log entry. The service's own send result is also just logged. A view therefore cannot tell the user that a message was lost, or why. Callers should be able to ask for the outcome of each message, with the distinct reasons for a drop, and receive the service's result when it answers. Existing plain sends must keep working unchanged.

SendMessage returns void and does its real work later. It queues GetMessageParams on the TVAPI pool and names GetMessageParamsCallback as the receiver of what that task produces. By the time anything can go wrong, the call that started it has long returned, so a return value on SendMessage could never carry the answer. Whatever I give the caller has to arrive as a callback.

There are two points at which the answer is lost today. The first is inside GetMessageParams. When mConnectStatus is not Connected it logs and returns null, and when GetAuthCookie or GetUserInfo gives a nonzero status it logs an error, after which null also comes back. Three different causes collapse into one null, and GetMessageParamsCallback can only log that paramObj is null and return.

The second point is the delegate handed to SendChatMsg. The service does report a LiveChatSendMsgResult there, but the delegate turns it into JSON for the log and stops. So even a message that got as far as the service leaves the sender ignorant of how it ended.

The need is practical for a chat box. A view that clears its input after a send has no ground to restore the text, and no ground to choose between asking the user to wait for the room and asking them to log in again. The UserLoginConnected case makes this worse: the status callback's comment treats it as settled, yet a send in that state is dropped, and nobody outside the log finds out.

I want an overload of SendMessage that takes a second argument, a callback receiving an outcome and the service's result. The one-argument form stays and simply forwards with null. I prefer that to an optional parameter on the existing method, because an optional parameter changes the method's compiled signature and would also break any place that hands SendMessage over as a delegate taking one string.

For the outcome I use a small public enum nested in the controller: NotConnected, AuthCookieFailed, UserInfoFailed, Answered, and PrepareFailed as the value that holds until something more exact is recorded. A plain bool would be shorter but would throw away the distinction that the three branches already make. Passing the log texts along would tie the view to wording that is meant for developers.

Answered is deliberately not called success. These lines never inspect LiveChatSendMsgResult beyond serialising it, so I have no basis here for deciding which of its contents mean acceptance. The outcome says only that the service replied, and the untouched result goes along for the caller to judge. For every other outcome the second argument is the type's default value, and the documentation has to say that it carries no meaning then.

The reason must travel from the pool task to its callback, and it must belong to one message. A field on the controller would be wrong: two messages sent close together could overwrite each other's reason or callback. I therefore create one private request object per send, holding the parameters, the recorded outcome and the caller's callback. Both lambdas passed to QueueUserTask capture that same object.

I considered making GetMessageParams return the request itself instead of null on failure. Capturing it is sturdier. If the task ever ends without producing a value, for instance because something in it throws and the pool passes null on, the callback still holds the request and can report PrepareFailed. Whether the pool does behave that way on an exception still has to be checked, but nothing in the new lines depends on it for the ordinary paths.

Take a send of "hi" while mConnectStatus is Disconnected. Under the present lines GetMessageParams logs the status and returns null, GetMessageParamsCallback logs its error, and the caller gets nothing. Under the new lines the same two log entries appear, the request's outcome becomes NotConnected before the null is returned, and the caller's callback receives NotConnected with the default result. SendChatMsg is not reached in either case.

Now take "hi" with the room Connected and both VrApi calls returning 0. Today the filled parameters reach SendChatMsg and the reply ends in the log. With the change the parameters are filled and sent in the same way, the reply is logged first, and then the callback receives Answered together with that very reply. If instead GetAuthCookie returned 5, the error text would still end in 5 and the caller would get AuthCookieFailed.

Threading needs an honest word rather than a promise. The outcome is written on a pool thread and read only in the callback that follows the task, so there is no competition for it within one request. The caller's callback runs wherever the pool or the service runs its own callbacks. I do not marshal it elsewhere, since the thread these choose is probably already suitable for the view, but that is worth confirming before a handler touches Unity objects. Equally, if the service never replies, no outcome arrives, and I add no timeout to pretend otherwise.

Compatibility is simple to keep. The page I know of that owns this controller constructs it with a room id, connects and disconnects, and none of that is touched. A one-argument send passes null through, and the request's Report method does nothing when there is no callback, so such a send logs, drops and sends just as before. The comments that say a dropped message leaves only a log entry, and that callers learn nothing, stop being true and need rewording, and the file's opening description should mention the new ability.

A test should pin down one callback per message for each of the drop reasons, with SendChatMsg never called in those cases, and Answered carrying the same result object that the service supplied. It should include UserLoginConnected giving NotConnected, since that is the surprising one. Two overlapping sends with different callbacks should each get their own outcome, and a send without a callback should pass through both the drop path and the reply path without an exception.

@@ -4,8 +4,10 @@
  * uid. Blocking VrApi calls run as TVAPI thread-pool tasks, and their results are handed to a
  * callback, so shortcut data, send parameters and the uid all arrive asynchronously. The
  * connect-status callback records mConnectStatus, which GetMessageParams reads on a pool thread,
- * so a message is sent only after the room has reported Connected. A successful send-parameter
- * lookup fills mUid, which Uid and GetUid reuse afterwards.
+ * so a message is sent only after the room has reported Connected. A caller of SendMessage may pass
+ * a callback to learn how its message ended: dropped before sending, with the reason, or answered
+ * by the live chat service. A successful send-parameter lookup fills mUid, which Uid and GetUid
+ * reuse afterwards.
  */
 using static ValleTra.LiveChatService;
 using System;
@@ -44,6 +46,59 @@
 		/// </summary>
 		private string mUid;
 
+		/// <summary>
+		/// 消息发送结果
+		/// </summary>
+		public enum SendMessageOutcome
+		{
+			/// <summary>
+			/// The send parameters could not be prepared and no more exact reason was recorded.
+			/// </summary>
+			PrepareFailed,
+			/// <summary>
+			/// The last status reported for the room was not Connected when the send was prepared.
+			/// </summary>
+			NotConnected,
+			/// <summary>
+			/// VrApi returned a nonzero status when asked for the auth cookie.
+			/// </summary>
+			AuthCookieFailed,
+			/// <summary>
+			/// VrApi returned a nonzero status when asked for the user info.
+			/// </summary>
+			UserInfoFailed,
+			/// <summary>
+			/// The live chat service answered the send; the LiveChatSendMsgResult delivered with
+			/// this value tells what became of the message.
+			/// </summary>
+			Answered
+		}
+
+		/// <summary>
+		/// 一次消息发送请求
+		/// </summary>
+		private class SendMessageRequest
+		{
+			public LiveChatMessageParam Param;
+			/// <summary>
+			/// Written by GetMessageParams on a pool thread when it gives up, and read only by the
+			/// callback that follows that task.
+			/// </summary>
+			public SendMessageOutcome Outcome = SendMessageOutcome.PrepareFailed;
+			/// <summary>
+			/// Null when the caller did not ask for the outcome.
+			/// </summary>
+			public System.Action<SendMessageOutcome, LiveChatSendMsgResult> ResultCallback;
+
+			public void Report(SendMessageOutcome outcome, LiveChatSendMsgResult msgResult)
+			{
+				if (ResultCallback != null)
+				{
+					ResultCallback(outcome, msgResult);
+				}
+			}
+		}
+
 		public UFOVideoDataController(ulong roomId)
 		{
 			mRoomId = roomId;
@@ -105,13 +160,36 @@
 		/// </summary>
 		public void SendMessage(string msg)
 		{
+			SendMessage(msg, null);
+		}
+
+		/// <summary>
+		/// 发送消息，并回调发送结果
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="resultCallback">
+		/// Receives the outcome of this message; may be null. The second argument is meaningful only
+		/// with SendMessageOutcome.Answered and is the type's default value otherwise. It runs
+		/// wherever the thread pool or the live chat service runs its own callbacks, and is not
+		/// invoked if the service never answers.
+		/// </param>
+		public void SendMessage(string msg, System.Action<SendMessageOutcome, LiveChatSendMsgResult> resultCallback)
+		{
 			DordatorLog.LogDebugInfo("UFOVideoDataController.SendMessage");
 			LiveChatService.LiveChatMessageParam param = new LiveChatMessageParam();
 			param.roomId = (long)mRoomId;
 			param.content = msg;
 
+			// One request per message, so that overlapping sends keep their own outcome and callback.
+			SendMessageRequest request = new SendMessageRequest();
+			request.Param = param;
+			request.ResultCallback = resultCallback;
+
 			//在线程池中获取AuthCookie，用户昵称，头像
-			VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI, parameter => { return GetMessageParams(param); }, GetMessageParamsCallback, "UFOVideoDataController:SendMessage");
+			VRServiceManager.GetThreadPoolManagerService().QueueUserTask(ThreadPoolType.TVAPI,
+				parameter => { return GetMessageParams(request); },
+				(handle, sta, paramObj) => { GetMessageParamsCallback(request, paramObj); },
+				"UFOVideoDataController:SendMessage");
 		}
 
 		/// <summary>
@@ -149,10 +227,15 @@
 		{
 			DordatorLog.LogDebugInfo("UFOVideoDataController.GetMessageParams");
 
+			// SendMessage queues a SendMessageRequest, so the cast holds. Each failure below records
+			// its reason there before null is returned.
+			SendMessageRequest request = (SendMessageRequest)paramObj;
+
 			// Only Connected passes here; UserLoginConnected, although the status callback treats
 			// it as settled, still makes this return null, so nothing is sent.
 			if (mConnectStatus != LiveChatService.LiveChatConnectStatusType.Connected)
 			{
+				request.Outcome = SendMessageOutcome.NotConnected;
 				DordatorLog.LogDebugInfo("UFOVideoDataController.GetMessageParams: Error! mConnectStatus = " + mConnectStatus.ToString());
 				return null;
 			}
@@ -161,9 +244,9 @@
 			int status = VrApi.GetVrApi().GetAuthCookie(out authCookie);
 			if (status == 0)
 			{
-				// SendMessage queues a LiveChatMessageParam, so the cast holds; its fields are
-				// filled in place and the same object is returned.
-				LiveChatMessageParam param = (LiveChatMessageParam)paramObj;
+				// The request carries the room id and content; the remaining fields are filled in
+				// here, and the parameters are returned once complete.
+				LiveChatMessageParam param = request.Param;
 				param.authCookie = authCookie.authcookie;
 
 				qv_user_info userInfo;
@@ -183,11 +266,13 @@
 				}
 				else
 				{
+					request.Outcome = SendMessageOutcome.UserInfoFailed;
 					DordatorLog.LogError("UFOVideoDataController.GetMessageParams:GetUserInfo error!status =" + status1);
 				}
 			}
 			else
 			{
+				request.Outcome = SendMessageOutcome.AuthCookieFailed;
 				DordatorLog.LogError("UFOVideoDataController.GetMessageParams:GetAuthCookie error!status =" + status);
 			}
 			return null;
@@ -196,25 +281,27 @@
 		/// <summary>
 		/// 获取消息参数回调
 		/// </summary>
-		private void GetMessageParamsCallback(VRThreadPool.ClientHandle handle, TaskStatus sta, object paramObj)
+		private void GetMessageParamsCallback(SendMessageRequest request, object paramObj)
 		{
 			DordatorLog.LogDebugInfo("UFOVideoDataController.GetMessageParamsCallback");
 			// Null means GetMessageParams failed, either because the room was not Connected or
-			// because a VrApi call returned a nonzero status; the message is dropped with only a
-			// log entry.
+			// because a VrApi call returned a nonzero status; the message is dropped, and the
+			// reason recorded in the request is reported to the caller.
 			if (paramObj == null)
 			{
 				DordatorLog.LogError("UFOVideoDataController.GetMessageParamsCallback: Error! paramObj = null");
+				request.Report(request.Outcome, default(LiveChatSendMsgResult));
 				return;
 			}
 			LiveChatMessageParam param = (LiveChatMessageParam)paramObj;
 			DordatorLog.LogDebugInfo("UFOVideoDataController.GetMessageParamsCallback:param:roomId = " + param.roomId);
 
-			// The send result is only logged, so callers of SendMessage learn nothing of success
-			// or failure.
+			// The send result is logged and then passed on as it is; judging whether it means
+			// success is left to the caller of SendMessage.
 			mLiveChatService.SendChatMsg(param, delegate (LiveChatSendMsgResult msgResult)
 			{
 				DordatorLog.LogDebugInfo("UFOVideoDataController.GetMessageParamsCallback:result = " + JsonUtility.ToJson(msgResult));
+				request.Report(SendMessageOutcome.Answered, msgResult);
 			});
 		}
 
